The version date of a library information entry is only available as the wrapped IFC value, so anyone who wants to compare two library versions, or check how old a rate source is, has to interpret the date text themselves. Offer the version date as a real date alongside the existing value. Missing or unreadable dates must not break reading, and results must not depend on the machine's culture or time zone.

ReadStep takes the version date as a string, wraps it in an IfcDateTime, and the VersionDate property hands that wrapper out. Nothing here turns the text into something that can be ordered or subtracted. That matters for this entity because the date is what tells one release of a library from another, and IfcCurrencyRelationship returns such an entry from GetRateSource, where the age of the source is a natural question. Each consumer would have to write its own parsing, and probably choose differently on offsets and culture.

I want a nullable DateTime next to VersionDate, filled at the moment the string is in hand. Parsing later from the wrapper would mean relying on how IfcDateTime exposes its text, which still has to be checked; the local string in ReadStep is certain. Changing the type of VersionDate would break its callers, so that property stays as it is. The field is still read by the same single ReadNextAttrib call, which keeps the attribute order intact.

For the parsing I prefer a short list of exact ISO 8601 forms with the invariant culture over a free parse, which would accept loosely written text and guess at it. The forms are date and time with optional fractions, date and time to the minute, and a plain date. Either time form may end in Z or an offset. AdjustToUniversal converts anything with a zone to UTC, and leaves a time without one as Unspecified, so the machine's own zone never enters. I cannot assume the reader strips the STEP apostrophes, so I trim them along with spaces; that is harmless if they are already gone.

Take 2015-03-01T12:00:00+02:00. Today it yields only an IfcDateTime built from that text; afterwards there is also a DateTime of 2015-03-01 10:00:00 with kind Utc. The plain date 2015-03-01 gives midnight with kind Unspecified. The text March 2015 still produces its IfcDateTime, and the date value is null. When the attribute is not read at all, both stay null. So a null date beside a non-null VersionDate means the text was unusable, and the caller can tell that apart from an absent date. Legal but awkward times such as 24:00:00 also come out as null, because DateTime has no such hour; I accept that rather than invent a rollover.

One limit remains for callers: comparing a Utc value with an Unspecified one compares the raw clock values, so the kind belongs in the property's comment. Tests should pin down the offset, Z, fractional-second, zone-less and date-only forms, with and without surrounding apostrophes, plus an unreadable text and an absent attribute. One more should read an entry with an unreadable date and confirm that Location and Description still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -98,6 +99,30 @@
 
         public IfcDateTime VersionDate { get { return versionDate; } }
 
+        /// <summary>
+        /// VersionDate as a date value. Null when the attribute is absent or its text is not a
+        /// supported ISO 8601 date; in the latter case VersionDate still holds what was read.
+        /// A time with Z or an offset is converted to UTC, any other is of kind Unspecified.
+        /// </summary>
+        public DateTime? VersionDateValue { get; private set; }
+
+        private static readonly string[] versionDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+
+        private static DateTime? ParseVersionDate(string str)
+        {
+            DateTime value;
+            // The text may still carry its STEP apostrophes.
+            if (str != null && DateTime.TryParseExact(str.Trim(' ', '\''), versionDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out value))
+                return value;
+            return null;
+        }
+
         public IfcURIReference Location { get { return location; } }
 
         public IfcText Description { get { return description; } }
@@ -128,7 +153,10 @@
                 delim, out Ent))
                 publisher = new IfcActorSelect(Ent);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out str))
+            {
                 versionDate = new IfcDateTime(str);
+                VersionDateValue = ParseVersionDate(str);
+            }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out str))
                 location = new IfcURIReference(str);
             // Description is the last field, so it takes the closing parenthesis when this class
